The pull-up chain sequence has its sound timing fixed in code: the two-second lead-in before the chain moves, the moments the big_chain and big_chain2 cues fire, how early ev_stop1 plays before the chain arrives, and the 0.4 volume. When the chain distance, duration or easing is tuned in the inspector, the sounds drift out of sync, and fixing that takes a code change and a rebuild. Sound designers should be able to retime and rebalance these cues per screen in the inspector. Untouched screens must sound exactly as they do today.

Today ChainMoveProcess waits two seconds in two WaitForSeconds(1) steps. It then schedules five DOVirtual.DelayedCall sound cues with literal delays. big_chain2 plays at 0.7, 0.7 + 1.467 and 0.7 + 1.467 * 2 seconds, and big_chain at 1 and 2 + 1.158 seconds. If the chain lock flag is set, ev_stop1 also plays at _chainMoveDuration - 0.3f. Every one of these calls, and the rebar_on_k press sound, uses a volume of 0.4f. The chain motion is already data-driven: _chainUpPosY, _chainDownPosY, _chainMoveDuration and _chainMoveEase are serialized fields. The sound schedule that has to match that motion is not.

That mismatch is the gap. If someone lengthens _chainMoveDuration to, say, 5 seconds, the tween runs to 5, but the last big_chain2 still fires at 3.634 and the last big_chain at 3.158. The final stretch of the movement is then silent. Only ev_stop1 follows the duration, and its 0.3-second lead is fixed too. The only way to retune any of this today is to edit the literals, and that change hits every instance of the prefab at once.

I want the schedule in serialized fields, next to the motion fields, under a header so the inspector groups them. The fields are _chainStartDelay (the lead-in), _chain2SeDelays and _chainSeDelays (float arrays of delays counted from the start of the tween), _stopSeLeadTime and _seVolume. I build the array defaults from the same expressions the code uses now, for example 0.7f + 1.467f * 2 and 2f + 1.158f. That way the default float values are bit-for-bit what DelayedCall receives today. Unity keeps field initializers for fields missing from existing serialized data, so prefabs saved before this change load with these defaults and play as before.

I use arrays rather than one field per cue because the number of cues is part of what a designer may want to change. A longer chain run probably wants a fourth big_chain2, and that should not need code. Another route the code suggests is to scale the existing literals by _chainMoveDuration. I reject that because the present delays are not proportional to anything. They are hand-traced times, and scaling them would silently move the cues on every screen that never changed its duration. Explicit per-cue delays keep today's sound exactly and leave any retiming to the designer.

To keep the coroutine readable, I replace the five DelayedCall lines with a small private helper, PlaySeAfter. It takes a sound name and a delay array and schedules one DelayedCall per entry at _seVolume. Each foreach iteration gets its own closure variable, so each scheduled call plays the right sound. Unity serializes arrays as empty rather than null. An emptied list therefore schedules nothing, which is the natural way to mute a cue, and I add no special case for it.

The two one-second waits become one WaitForSeconds(_chainStartDelay). With the default of 2 this gives the same two-second lead-in. The only difference is that two chained waits each resume on a frame boundary, so the old total could run about a frame longer. That is far below anything audible and does not move the cues relative to the tween, because the cues and the tween are both still scheduled after the wait, in the same frame. The comment that says the delays count from "two seconds into the coroutine" becomes false as written. I reword it to refer to _chainStartDelay and to say the listed times are those of the default cues. The stop-sound comment also gets _stopSeLeadTime in place of the fixed 0.3.

Here is a worked example with defaults and the chain lock flag set, when the chain is raised. rebar_on_k plays at once at 0.4. After the lead-in, big_chain2 fires at 0.7, about 2.167 and about 3.634 seconds, big_chain at 1 and about 3.158, and ev_stop1 at _chainMoveDuration - 0.3, all at 0.4. That matches the present lines exactly. Now suppose a designer sets _chainStartDelay to 1, _chainSeDelays to just 1.5, _stopSeLeadTime to 0.5 and _seVolume to 0.6. The tween then starts one second after the press, a single big_chain plays at 1.5, ev_stop1 comes half a second before arrival, and every cue in the sequence, including rebar_on_k, plays at 0.6.

Some things stay as they are. Flags are still written before any waiting, and the box still appears only when raising with the lock flag set. ev_stop1 still plays in either direction whenever that flag is set. The final one-second waits around cinema mode are untouched, and so are the state requests 0, 1, 20, 21 and 30. The flags other screens read, Key_IsDowned and Key_BoxUped, keep their names and meaning, so screens that test them through HasScreenFlag are unaffected. I do not clamp _stopSeLeadTime against _chainMoveDuration. A lead longer than the duration gives a negative delay, and DOTween probably treats that as firing immediately, which matches how the current expression already behaves for short durations.

A test should check a few things with default field values. It should schedule big_chain2 at the three traced times and big_chain at the two, ev_stop1 only when the chain lock flag is set, and every cue at 0.4. With a custom array it should schedule exactly one play per entry. With an empty array it should schedule none. The tween should begin after _chainStartDelay.

The change stays inside this screen's own job of timing the chain sequence. It adds no dependency, since UnityEngine already supplies Header and Tooltip, and it leaves the screen's public surface and saved flags alone.

@@ -32,6 +32,17 @@
         [SerializeField] private float _chainDownPosY;
         [SerializeField] private float _chainMoveDuration;
         [SerializeField] private Ease _chainMoveEase;
+
+        [Header("Chain Sound Cues")]
+        [Tooltip("Seconds between the bar press and the start of the chain tween.")]
+        [SerializeField] private float _chainStartDelay = 2f;
+        [Tooltip("Delays of big_chain2, counted from the start of the chain tween.")]
+        [SerializeField] private float[] _chain2SeDelays = { 0.7f, 0.7f + 1.467f, 0.7f + 1.467f * 2 };
+        [Tooltip("Delays of big_chain, counted from the start of the chain tween.")]
+        [SerializeField] private float[] _chainSeDelays = { 1f, 2f + 1.158f };
+        [Tooltip("How many seconds before the chain arrives ev_stop1 plays.")]
+        [SerializeField] private float _stopSeLeadTime = 0.3f;
+        [SerializeField] private float _seVolume = 0.4f;
 
         private Coroutine _chainMoveProcess = null;
 
@@ -79,7 +90,7 @@
         IEnumerator ChainMoveProcess(bool isDown)
         {
             GlobalEvent.Invoke(MainEvent.GlobalCinemaModeOn);
-            SoundManager.I.Se.Play("rebar_on_k", 0.4f);
+            SoundManager.I.Se.Play("rebar_on_k", _seVolume);
             var isBoxUp = App.DataHelper.HasScreenFlag(UIElevator1FInsideDuctScreen.ScreenId, "Key_SetChainLock");
 
             if (isDown)
@@ -98,26 +109,22 @@
                 }
             }
 
-            yield return new WaitForSeconds(1);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_chainStartDelay);
 
-            // These delays count from this point, two seconds into the coroutine. Traced,
-            // big_chain2 plays at 0.7, 2.167 and 3.634 seconds, and big_chain at 1 and 3.158
-            // seconds.
-            DOVirtual.DelayedCall(0.7f, () => { SoundManager.I.Se.Play("big_chain2", 0.4f); });
-            DOVirtual.DelayedCall(0.7f + 1.467f, () => { SoundManager.I.Se.Play("big_chain2", 0.4f); });
-            DOVirtual.DelayedCall(0.7f + 1.467f * 2, () => { SoundManager.I.Se.Play("big_chain2", 0.4f); });
+            // These delays count from this point, _chainStartDelay seconds into the coroutine.
+            // With the default cues, big_chain2 plays at 0.7, 2.167 and 3.634 seconds, and
+            // big_chain at 1 and 3.158 seconds.
+            PlaySeAfter("big_chain2", _chain2SeDelays);
+            PlaySeAfter("big_chain", _chainSeDelays);
 
-            DOVirtual.DelayedCall(1, () => { SoundManager.I.Se.Play("big_chain", 0.4f); });
-            DOVirtual.DelayedCall(2 + 1.158f, () => { SoundManager.I.Se.Play("big_chain", 0.4f); });
-
-            // Because the tween starts in the same frame, this stop sound lands 0.3 seconds before
-            // the chain arrives. It plays in either direction whenever the chain lock flag is set.
+            // Because the tween starts in the same frame, this stop sound lands _stopSeLeadTime
+            // seconds before the chain arrives. It plays in either direction whenever the chain
+            // lock flag is set.
             if (isBoxUp)
             {
-                DOVirtual.DelayedCall(_chainMoveDuration - 0.3f, () => 
-                { 
-                    SoundManager.I.Se.Play("ev_stop1", 0.4f);
+                DOVirtual.DelayedCall(_chainMoveDuration - _stopSeLeadTime, () =>
+                {
+                    SoundManager.I.Se.Play("ev_stop1", _seVolume);
                 });
             }
 
@@ -145,5 +152,17 @@
             yield return new WaitForSeconds(1);
             _chainMoveProcess = null;
         }
+
+        /// <summary>
+        /// Schedules one play of the sound for each delay, counted from now, at _seVolume.
+        /// An empty list schedules nothing.
+        /// </summary>
+        private void PlaySeAfter(string seName, float[] delays)
+        {
+            foreach (var delay in delays)
+            {
+                DOVirtual.DelayedCall(delay, () => { SoundManager.I.Se.Play(seName, _seVolume); });
+            }
+        }
     }
 }
